A sequence request is accepted even when several of its requests carry the same Id. The Id is what a client uses to bind each response to its request, so with a repeated Id the binding is ambiguous and a client can pick up the wrong response. Validation should reject such a sequence, with one message on the requests list that names every repeated Id and the zero-based positions where it occurs. Ids differing only in case stay distinct. Empty ids keep their present message and do not count as repeats. The documentation should state the rule.

The remarks on SequenceRequest tell the client to take great care of book-keeping through the Id item, and say that a response item can get the same ID as its request so that the relationship is easy to process. The comment on Id in SequenceSingleRequest says the same. That promise only holds if an Id points at one request. Nothing in the validation makes sure of it, and nothing in the documentation says it either.

The cause is where the Id is checked. SequenceSingleRequest.Validate passes string.IsNullOrEmpty(Id) as the condition for "Cannot be empty.", and that is the only thing asked about the Id. One item has no knowledge of its neighbours, so it cannot ask more. SequenceRequest.Validate does hold the whole list, but it only hands Requests to ValidateList with two false flags, after checking the credentials and the options. According to the comment above it, those flags rule out a null or empty list. No step compares one item with another.

Take three requests with the ids "a", "b" and "a". Under the present lines IsNullOrEmpty is false for each of them, so no id message appears and the sequence counts as valid as far as its ids go. The client then gets two responses that both say "a". If it looks them up by Id, it either takes the first one twice or overwrites one with the other, depending on how it stores them. The remarks do say that responses keep the order of requests, so a careful client could recover by position, but the Id exists precisely so that it does not have to.

The check belongs in SequenceRequest.Validate, since that is the one place in these classes that sees all requests together. I considered handing the surrounding list to each item, or letting items register their ids in the validation context, but both would push knowledge of the sequence into a class that describes a single request. A private method on SequenceRequest that walks the list and describes the clashes is enough, and Validate stays short.

For reporting I use ctx.ValidateValue, which this code already calls with a name, a condition and a message. The name is "requests", the same one the list check uses, because a clash belongs to the list and not to one item. I put all clashes into a single message instead of making one call per repeated id. I would have to check how the context treats several messages under one name, and with a single call the question does not arise among the clashes. A null or empty list cannot contain a repeat, so that complaint and this one never occur together.

With the new lines, "a", "b", "a" gives "Id has to be unique in the sequence: 'a' at positions 0, 2." With "a", "b", "b", "a" the message lists 'a' at positions 0, 3 and then 'b' at positions 1, 2, separated by a semicolon. The positions matter as much as the id: somebody with a long generated sequence wants to know which entries to look at. They are zero-based, like indexes into the JSON array, and the ids come in the order of their first use, so the text is the same for the same input. I keep that order in a separate list, because a Dictionary does not promise any enumeration order.

Ids are compared with StringComparer.Ordinal. A client that sends "a" and "A" can tell its responses apart today if it compares exactly, and I have no reason to take that away. Ignoring case or trimming spaces would reject sequences that bind without trouble, so I leave both out and write in the documentation that the comparison is case-sensitive.

Empty ids need some care. Two requests without an Id are already reported, each with "Cannot be empty.", and a second complaint that the empty id is repeated would only be noise. The search therefore skips null and empty ids. It also skips a null entry in the list and returns early when Requests itself is null, because Validate carries on after the list check and must not fail on input that the check is there to describe.

This does change what a client can send: a sequence with a repeated Id that passes validation today will be refused. A client that puts the same Id everywhere and relies purely on the order of responses would notice. I accept that, because the Id is meant for binding and a repeated one defeats it, but the rule has to be written down, so it goes into the class remarks, the Requests property, the Id property and the comment on Validate. SequenceRequestBuilder takes a stream, credentials, serializer options and SequenceRequestOptions in its constructor, and none of those types change shape. Whether the code that fills in the ids always produces distinct ones still has to be checked.

The cost is one pass over the requests and one over the distinct ids, which is negligible next to performing the requests. The message text is built even when there is nothing to report, but ValidateValue uses it only when the condition is true, as the comment in SequenceSingleRequest.Validate explains.

Tests should pin down that distinct ids give no message, that "a", "b", "a" gives exactly one message on "requests" with positions 0 and 2, and that two different repeated ids share one message in order of first use. They should also cover "a" with "A" passing, two empty ids producing only their own "Cannot be empty." messages, and a null list or a null entry not making the id search throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +21,9 @@
     /// If great attention has to be paid to book-keeping the requests and responses (using the 'Id' item).
     /// The response items order is same as requests order, response item can get the same ID as request to make the relationship and processing easy,
     /// but as was said, the requests has to be made with respect to the processing logic mode of the sequence.
+    ///
+    /// The 'Id' has to be unique inside one sequence (case-sensitive), otherwise a response could not be
+    /// bound to its request by the 'Id'. A sequence with a repeated 'Id' is not valid.
     /// </remarks>
     public class SequenceRequest : IRalrovoValidatable
     {
@@ -33,16 +37,73 @@
         /// </summary>
         public SequenceRequestOptions Options { get; set; }
 
+        /// <summary>
+        /// Requests in the order of processing, each one with its own unique Id.
+        /// </summary>
         public List<SequenceSingleRequest> Requests { get; set; }
 
         /// <summary>
         /// Requests may not be null or empty under the two false flags passed to ValidateList.
+        /// No two requests may have the same Id.
         /// </summary>
         public void Validate(RalrovoValidationContext ctx)
         {
             ctx.ValidateObject("credentials", Credentials);
             ctx.ValidateObject("options", Options);
             ctx.ValidateList("requests", Requests, false, false);
+
+            // A single request can check only its own Id, a clash between requests has to be
+            // found here. All clashes are reported in one message.
+            string duplicateIds = DescribeDuplicateIds();
+            ctx.ValidateValue("requests", duplicateIds != null, $"Id has to be unique in the sequence: {duplicateIds}.");
+        }
+
+        /// <summary>
+        /// Finds ids used by more than one request. Empty ids are skipped, they are reported
+        /// by the request itself.
+        /// </summary>
+        /// <returns>Repeated ids with zero-based positions of their requests, null if there are none.</returns>
+        private string DescribeDuplicateIds()
+        {
+            if (Requests == null)
+            {
+                return null;
+            }
+
+            // The list keeps the ids in order of their first use, so the message is stable.
+            var positionsById = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            var usedIds = new List<string>();
+
+            for (int i = 0; i < Requests.Count; i++)
+            {
+                string id = Requests[i]?.Id;
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                if (!positionsById.TryGetValue(id, out List<int> positions))
+                {
+                    positions = new List<int>();
+                    positionsById.Add(id, positions);
+                    usedIds.Add(id);
+                }
+
+                positions.Add(i);
+            }
+
+            var duplicates = new List<string>();
+            foreach (string id in usedIds)
+            {
+                List<int> positions = positionsById[id];
+                if (positions.Count > 1)
+                {
+                    string positionList = string.Join(", ", positions);
+                    duplicates.Add($"'{id}' at positions {positionList}");
+                }
+            }
+
+            return duplicates.Count > 0 ? string.Join("; ", duplicates) : null;
         }
 
         public void RegisterValidators(RalrovoValidationContext ctx)
@@ -80,7 +141,8 @@
     public class SequenceSingleRequest : IRalrovoValidatable
     {
         /// <summary>
-        ///  id of request (the response item has the same id to make the bind easy)
+        ///  id of request (the response item has the same id to make the bind easy),
+        ///  has to be unique inside the sequence, case-sensitive
         /// </summary>
         public string Id { get; set; }
         public string RelativeUri { get; set; }
@@ -98,7 +160,8 @@
         public void Validate(RalrovoValidationContext ctx)
         {
             // Each check reports its message when the given condition is true, i.e. when the value
-            // is null or empty.
+            // is null or empty. Uniqueness of the id is checked by SequenceRequest, which holds
+            // all the requests.
             ctx.ValidateValue("id", string.IsNullOrEmpty(Id), "Cannot be empty.");
             ctx.ValidateValue("relativeUri", string.IsNullOrEmpty(RelativeUri), "Cannot be empty.");
             ctx.ValidateValue("httpMethod", string.IsNullOrEmpty(HttpMethod), "Cannot be empty.");
